Tapping a training card enters the training no matter where the card sits. A card that has slid almost off centre and is only faintly visible can still be tapped and opened, which is not the card the player is looking at. Tapping quickly, or tapping two cards, can also start loading the Training scene more than once. Only the card that is actually in focus near the centre should be selectable, and once a training has been chosen, no further taps should start another load until the player is back on the select screen.

Today each card's Update writes the canvas frame's world position into a PointerEventData, converts it into the card's local space with InverseTransformPoint, and sets textGroup.alpha to 1 minus the absolute local x divided by 200. That value is only ever used for the look of the card. SelectTraining takes no account of it: it copies menu into TrainingSelectManager.menu and calls SceneManager.LoadSceneAsync("Training") unconditionally, every time it is invoked.

That causes two problems. First, a neighbouring card that is mostly faded out still enters its training when tapped, so the player can land in a training they were not looking at. Second, nothing remembers that a load has already been queued, so a double tap, or a tap on one card followed quickly by another, calls LoadSceneAsync again and can overwrite TrainingSelectManager.menu with a different choice mid-load.

The fade value already expresses "how centred is this card", so I want to reuse it as the selection criterion instead of inventing a second distance rule. I pull the position-to-alpha calculation out of Update into a small GetFocus method that returns the value clamped to 0–1. Update assigns that to textGroup.alpha as before, and SelectTraining asks the same method whether the card is centred enough. Keeping a single source avoids the visual fade and the selection rule drifting apart if the 200 divisor is ever tuned.

The threshold becomes a serialized selectableAlpha field with a default of 0.9, so a designer can loosen or tighten it per card in the inspector. I expose the combined check as a public IsSelectable property so the select manager or a test can ask a card whether it would accept a tap. To give visual feedback as well as the hard guard, Update also sets textGroup.interactable from the same condition. Any Selectable under that group greys out and stops responding when it is off centre. The guard inside SelectTraining still matters, because the button wired to it may not be a child of textGroup.

For the repeated-load problem, a per-card flag is not enough, since two different cards could each start a load. The flag has to be shared, so I use a static bool isLoading. Static state survives scene loads, so it must be reset; I clear it in Start, which runs for every card each time the select scene is entered again, and that is exactly when selection should be allowed again. If LoadSceneAsync returns null because the scene cannot be queued, I clear the flag right away so the player is not left stuck with every card disabled. TrainingSelectManager.menu is still assigned before the load, as its comment requires, but now only on the path that actually loads.

Some worked values, using the existing formula. With the frame at local x = 0 the focus is 1, which is at least 0.9, so the card is interactable and a tap loads Training, same as today. At x = 20 the focus is exactly 0.9, and because the comparison is >= the card is still selectable. At x = 50 the alpha stays 0.75 as before, but where a tap used to load the training it is now ignored. At x = 300 the old code assigned -0.5 and relied on CanvasGroup to clamp it; the new code produces 0 directly, so the visible alpha is unchanged. I update the example comment to say that ±200 or beyond gives 0.

Edge cases: GetFocus depends on eventData created in Start, and SelectTraining is public, so a caller that invokes it before Start has run would hit a null eventData. The existing caller that builds a node with trainingNumber 2 and only the text, frame and group references still works. selectableAlpha comes from its field initializer, and the alpha it observes after Update is the same value as before for any on-screen position. The trainingNumber range in SetTraining and the name tables are not part of this work and stay as they are.

A test should pin down a few things. A card whose frame sits at local x 0 reports IsSelectable and has textGroup.interactable true after Update. A card at x 50 reports neither, and calling SelectTraining on it leaves TrainingSelectManager.menu untouched. After one successful SelectTraining, a second call on any card does not change TrainingSelectManager.menu. The alpha values at 0, ±50 and ±200 should match the comment's examples.

@@ -32,23 +32,49 @@
     [SerializeField]
     CanvasGroup textGroup;
     PointerEventData eventData;
+    /// <summary> この濃さ以上のときだけ選択できる </summary>
+    [SerializeField]
+    float selectableAlpha = 0.9f;
+    /// <summary> 読み込み中はほかのカードも含めて選択を受け付けない </summary>
+    static bool isLoading;
 
     void Start()
     {
         myRect = GetComponent<RectTransform>();
         SetTraining(trainingNumber);
         eventData = new PointerEventData(EventSystem.current);
+        // Static state survives scene loads, so entering the select scene again re-enables selection.
+        isLoading = false;
     }
 
     private void Update()
+    {
+        float focus = GetFocus();
+        textGroup.alpha = focus;
+        // Only the card near the centre accepts input, so a half-visible neighbour cannot be entered.
+        textGroup.interactable = !isLoading && focus >= selectableAlpha;
+    }
+
+    /// <summary>
+    /// 中央からの距離で 0～1 の濃さを返す
+    /// </summary>
+    float GetFocus()
     {
         // The pointer data only carries the frame's world position into the next step.
         eventData.position = canvasFrame.transform.position;
 
         var pos = transform.InverseTransformPoint(eventData.position);
         // Fades the card by how far the frame sits from its centre on x. Example: x = 0 gives 1, x
-        // = ±50 gives 0.75, x = ±200 gives 0.
-        textGroup.alpha = 1f - Mathf.Abs(pos.x) / 200f;
+        // = ±50 gives 0.75, x = ±200 or beyond gives 0.
+        return Mathf.Clamp01(1f - Mathf.Abs(pos.x) / 200f);
+    }
+
+    /// <summary>
+    /// 中央にあって読み込み中でないときだけ選択できる
+    /// </summary>
+    public bool IsSelectable
+    {
+        get { return !isLoading && GetFocus() >= selectableAlpha; }
     }
 
     /// <summary>
@@ -66,12 +92,23 @@
     }
 
     /// <summary>
-    /// トレーニングに入る
+    /// 中央のカードのときだけトレーニングに入る
     /// </summary>
     public void SelectTraining()
     {
+        // Ignore taps on cards that are off centre and repeated taps while the scene is loading.
+        if (!IsSelectable)
+        {
+            return;
+        }
+        isLoading = true;
         // Set the static menu before loading so the Training scene can read it.
         TrainingSelectManager.menu = menu;
-        SceneManager.LoadSceneAsync("Training");
+        var operation = SceneManager.LoadSceneAsync("Training");
+        if (operation == null)
+        {
+            // The scene could not be queued, so let the player try again.
+            isLoading = false;
+        }
     }
 }
